Insulation-resistance samples can only be decoded one at a time, so a caller holding a block of consecutive samples must know the sample size and cut it up itself. One call should turn such a block into points, in order, with existing single-sample decoding unchanged.

RISOmesPoint accepts a byte array only when it is exactly 16 bytes long. Anything else, including a perfectly good run of several samples, skips the reading, and as the comment there says, the zero fields then pass for a non-empty point with no flags set. So a caller with a longer block has to know the number 16, do the slicing, and build a RISOmesPoint and an RSIOpoint for each piece. The MIC5010 parser already allocates an RSIOpoint array by point count and builds a RISOmesPoint from a separate sample array, so this work probably sits there today.

I want the splitting to live beside the layout it depends on. A static FromBlock on RSIOpoint returns the finished array, and the size becomes a SampleSize constant on RISOmesPoint that both the length check and the splitting use. Relaxing the length check instead would be wrong: one RISOmesPoint holds one sample, and callers of that constructor would start getting values where they get zeros now. Copying each slice and passing it through the existing constructors costs a small array per sample, but it keeps a single decoding path.

Take a 48-byte block. Handed to RISOmesPoint today, it fails the comparison with 16 and gives one all-zero object. FromBlock gives three points, read from offsets 0, 16 and 32. A 40-byte block gives two points, and the last 8 bytes are left out, because a partial sample padded with zeros would look like a real reading. A null block gives an array of length zero, in keeping with the constructor, which tolerates null as well.

Samples whose flags mark them empty must stay in the result, since dropping them would shift every later point. A test should pin down the order, an empty sample in the middle keeping its index, the incomplete tail, and the null case. It should also check that a 16-byte block matches what the two constructors give for the same bytes. The constant equals the old literal, so single-sample decoding behaves as before, and moving the parser over to the new call can be a separate step.

@@ -49,11 +49,13 @@
 		public float Current;
 		public float Voltage;
 
+		public const int SampleSize = 16; // bytes
+
 		public RISOmesPoint(byte[] data)
 		{
 			// Other lengths keep all fields zero, which RISOflags then reads as a non-empty point
 			// with no flags set.
-			if (data != null && data.Length == 16)
+			if (data != null && data.Length == SampleSize)
 			{				
 				Flags =  BitConverter.ToUInt16(data, 0);
 				Time =  BitConverter.ToUInt16(data, 2);
@@ -82,5 +84,20 @@
 			this.Voltage = dataRisoPoint.Voltage;
 			this.Empty = Flags.Empty;
 		}
+
+		// Splits a block of back-to-back samples into points, one per sample and in block order.
+		// Empty samples keep their place; an incomplete sample at the end is left out.
+		public static RSIOpoint[] FromBlock(byte[] block)
+		{
+			int count = block == null ? 0 : block.Length / RISOmesPoint.SampleSize;
+			RSIOpoint[] points = new RSIOpoint[count];
+			for (int i = 0; i < count; i++)
+			{
+				byte[] sample = new byte[RISOmesPoint.SampleSize];
+				Array.Copy(block, i * RISOmesPoint.SampleSize, sample, 0, sample.Length);
+				points[i] = new RSIOpoint(new RISOmesPoint(sample));
+			}
+			return points;
+		}
 	}
 }
